In the nesting results grid, the preview, save to PDF, print and summary copy commands do nothing when no result row is selected. There is no output and no message, so the user must select every row just to get the whole nest. With no selection, these four commands should cover all grouped results of the current nest, and the summary copy's status message should say that all results were copied. Commands run with result groups selected should keep covering only those. If there are no results at all, they should still do nothing.

The preview, PDF, print and summary handlers are all guarded by the same test, nestResultsGrid.SelectedItems.Count > 0. When nothing is selected the count is 0, the condition is false, and the handler ends with no output and no status text. To the user the command looks broken. Yet an empty selection has an obvious reading here: the whole nest. CopyResults_Click already follows that rule for copying materials, so these four handlers are the odd ones out in the same view.

The cause is that the selection plays two roles. It decides whether the command runs at all, and it supplies the groups, since GetMockNest reads the selected rows itself and the summary handler does the same inline. I want one place that answers which groups a command covers, and I want the handlers to depend on that answer instead of on the raw selection count. That place returns the selected NestingResultGroup rows when there is a selection, and otherwise vm.CurrentNest.GroupedResults as a list.

One alternative is to keep the guard and post a message asking the user to select something. That would end the silence, but the user would still have to select every row to print a complete nest. Another is to select all rows programmatically before running the command, but that changes what the user sees in the grid and leaves a selection behind. Working out the groups without touching the selection avoids both. GetMockNest then takes the groups as an argument, so the list a handler has checked is exactly the list it outputs.

Take a nest with two groups, the first holding three items and the second two. With nothing selected, the present print handler evaluates 0 > 0 and stops. Under the new lines it gets both groups and passes a jobNest holding both to PrintNest. The summary handler likewise does nothing today, and will pass five items to CopySummary and report "All Results Summary Copied". With only the second group selected, the summary is two items and the message is "Selected Results Summary Copied", both before and after.

Reaching the handler body without a selection opens cases the old guard hid. There may be no current nest yet, so the fallback uses a null-conditional access and yields an empty list; otherwise an async void handler could throw. A nest without results also gives an empty list. Each handler requires Count to be above zero, so neither case leads to a blank preview, an empty PDF or a status message claiming a copy. If the selection somehow held rows that are not NestingResultGroup, the list would also be empty and the command would do nothing, where today it would go ahead with no groups.

There is a small timing difference. Today GetMockNest builds a deferred query over SelectedItems and only hands it to SetResults after awaiting Populate, so a selection changed during that wait could alter the output. The new lines take the list before the await, which fixes the scope at the moment of the click. I consider that an improvement, and it matters more now, because clearing the selection in the middle should not change what was asked for. The parameter stays IEnumerable of NestingResultGroup, so SetResults receives the same static type as before.

The summary message has to follow the scope, since "Selected" would be untrue when everything is copied; I read the scope before calling CopySummary. The comments that promise output for only the selection also need to change, both the overview at the top of the file and the summary on GetMockNest. The handler names keep the word Selected because the markup probably binds to them. The button captions should be checked separately, in case they promise a selection-only action.

A test should pin down the choice of groups: a selection of one out of two yields that one, no selection yields both, and a missing or empty nest yields none and triggers no call on the view model. For the summary handler it should also check the item count and the exact status text in both scopes. Finally, it should confirm that the grid selection is still empty after a command has covered all results.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a grid view of nesting parts and nesting results, whose handlers pass work to
  * the JobTakeoffViewModel found in DataContext. The preview, PDF and print handlers call
- * GetMockNest to build a separate jobNest from the current nest plus only the selected result
- * groups, then hand it to the view model. The copy handlers turn selected or all result groups
+ * GetMockNest to build a separate jobNest from the current nest plus the selected result groups,
+ * or all of its result groups when none is selected, then hand it to the view model.
+ * The copy handlers turn selected or all result groups
  * into materials or summary items, pass them to the view model, and post a status message through
  * the messenger resolved from the locator.
  */
@@ -50,27 +51,39 @@
     async void PreviewSelectedResults(object sender, RoutedEventArgs e)
     {
         var vm = DataContext as JobTakeoffViewModel;
-        if (vm != null && nestResultsGrid.SelectedItems.Count > 0)
+        if (vm != null && GetResultsInScope(vm) is { Count: > 0 } results)
         {
-            var mock = await GetMockNest(vm);
+            var mock = await GetMockNest(vm, results);
             await vm.PreviewNest(mock);
         }
     }
 
 
     /// <summary>
+    /// The result groups a command covers: the selected ones, or every grouped result of the current
+    /// nest when nothing is selected, the same rule CopyResults_Click follows. Empty when there is
+    /// no current nest or it has no results.
+    /// </summary>
+    List<NestingResultGroup> GetResultsInScope(JobTakeoffViewModel vm)
+    {
+        if (nestResultsGrid.SelectedItems.Count > 0)
+        {
+            return nestResultsGrid.SelectedItems.OfType<NestingResultGroup>().ToList();
+        }
+        return vm.CurrentNest?.GroupedResults.ToList() ?? new List<NestingResultGroup>();
+    }
+
+    /// <summary>
     /// Fills a new jobNest from the view model's current nest and size cache, then sets its results
-    /// to the selected NestingResultGroup rows, so output covers only the selection and the current
-    /// nest itself is left alone.
+    /// to the given groups, so output covers only those and the current nest itself is left alone.
     /// </summary>
-    async Task<jobNest> GetMockNest(JobTakeoffViewModel vm)
+    async Task<jobNest> GetMockNest(JobTakeoffViewModel vm, IEnumerable<NestingResultGroup> results)
     {
-        var res = nestResultsGrid.SelectedItems.OfType<NestingResultGroup>();
         var nest = vm.CurrentNest;
 
         var mock = new jobNest();
         await mock.Populate(nest, vm.SizeCache);
-        mock.SetResults(res);
+        mock.SetResults(results);
         return mock;
     }
 
@@ -124,9 +137,9 @@
     async void SaveToPdfSelectedResults(object sender, RoutedEventArgs e)
     {
         var vm = DataContext as JobTakeoffViewModel;
-        if (vm != null && nestResultsGrid.SelectedItems.Count > 0)
+        if (vm != null && GetResultsInScope(vm) is { Count: > 0 } results)
         {
-            var mock = await GetMockNest(vm);
+            var mock = await GetMockNest(vm, results);
             await vm.SaveNestToPdf(mock);
         }
     }
@@ -134,22 +147,23 @@
     async void PrintSelectedResults(object sender, RoutedEventArgs e)
     {
         var vm = DataContext as JobTakeoffViewModel;
-        if (vm != null && nestResultsGrid.SelectedItems.Count > 0)
+        if (vm != null && GetResultsInScope(vm) is { Count: > 0 } results)
         {
-            var mock = await GetMockNest(vm);
+            var mock = await GetMockNest(vm, results);
             await vm.PrintNest(mock);
         }
     }
 
     void CopySelectedResults_Click(object sender, RoutedEventArgs e)
     {
-        if ((DataContext as JobTakeoffViewModel) is JobTakeoffViewModel vm && nestResultsGrid.SelectedItems.Count > 0)
+        if ((DataContext as JobTakeoffViewModel) is JobTakeoffViewModel vm && GetResultsInScope(vm) is { Count: > 0 } results)
         {
-            // SelectMany flattens each selected group's Items into one list, so the summary lists
+            string scope = nestResultsGrid.SelectedItems.Count > 0 ? "Selected" : "All";
+            // SelectMany flattens each group's Items into one list, so the summary lists
             // individual items rather than groups.
-            var items = nestResultsGrid.SelectedItems.OfType<NestingResultGroup>().SelectMany(n => n.Items).ToList();
+            var items = results.SelectMany(n => n.Items).ToList();
             vm.CopySummary(items);
-            SendStatusUpdate("Selected Results Summary Copied", Locator);
+            SendStatusUpdate($"{scope} Results Summary Copied", Locator);
         }
 
     }
